Log cleanup can crash the agent at startup. It only guards individual file deletions, so a failure to list the log folder escapes to the caller. That happens when the folder exists but cannot be read, or is removed just after the existence check. Cleanup runs once on every launch, and its doc comment says a missing folder is quiet. A problem listing the folder should therefore never stop the host. It should be reported as a warning, or ignored when the folder is simply gone, and no files should be touched.

`Cleanup` clamps `days`, returns early when the folder string is blank or `Directory.Exists` is false, and then loops over `Directory.EnumerateFiles(folder, "*.log", SearchOption.TopDirectoryOnly)`. The try/catch that filters `IOException` and `UnauthorizedAccessException` sits inside the loop body. It covers the `FileInfo` work and the delete, nothing more.

That is the weak spot. `EnumerateFiles` is lazy. It checks the folder and reads entries when the foreach first calls `MoveNext`, and again on later iterations, and those calls sit outside the per-file catch. Take a folder that passes `Directory.Exists` but whose ACL denies listing. The `UnauthorizedAccessException` from the first `MoveNext` leaves `Cleanup` and goes up to the agent host's startup call with `MivoTecPaths.LogFolder`. A second case is a folder deleted between the `Exists` check and the enumeration. That gives a `DirectoryNotFoundException`, which again escapes, although the doc comment promises silence when the folder does not exist. An I/O error partway through the listing would escape the same way.

One option is to walk the enumerator by hand and put a try around each `MoveNext`. That keeps partial progress, but it makes the loop awkward. I would rather take the listing up front into a `List<string>` inside its own guarded block, then loop over the snapshot with the existing per-file handling unchanged. A flat log folder is small, so the copy costs nothing worth worrying about. The snapshot also means no deletes happen while the directory is still being enumerated, which removes any question of how the platform handles entries vanishing mid-walk. The trade-off is that a failure halfway through the listing now removes nothing instead of some files. That is acceptable, since the next launch retries.

The catch order matters. `DirectoryNotFoundException` derives from `IOException`, so it must be caught first. It just returns, so a folder that vanishes behaves the same as one that never existed. Any other `IOException` or `UnauthorizedAccessException` from the listing is logged with `Log.Warning`, with the exception and the folder attached, and then the method returns. I keep the same exception filter the per-file catch already uses, so genuinely unexpected failures still surface as before. Neither early return reaches the closing `Log.Information`, so the comment above it has to say it runs only when the folder could be listed. The doc comment on `Cleanup` also needs to say the method never throws for listing problems and that a disappearing folder is quiet.

Because the list is a snapshot, a file can be gone by the time its `FileInfo` is built, for example if a rolling sink or another process removed it. Adding `if (!info.Exists) continue;` right after construction skips such a file cleanly. It is not counted in `deleted` and the read-only and delete steps are not reached. The clamp, the cutoff, the `>=` keep rule, the read-only clearing and the per-file catch all stay as they are. So do the pattern and the top-directory-only search, and the existing MAX_PATH comment moves into the guarded block with the call it explains.

Two concrete cases. For a folder that exists but denies listing, called with `days` 14, the present code throws `UnauthorizedAccessException` out of `Cleanup`, and the information line never runs. With the change, a warning saying the folder could not be listed is written, `Cleanup` returns normally, and nothing is deleted. For a folder deleted right after the existence check, the present code throws `DirectoryNotFoundException`. The new code returns silently, exactly as when `Directory.Exists` is false.

Tests should pin down a few things. A folder without list permission returns without throwing and deletes nothing. A folder removed between the check and the listing returns quietly and does not log the information line. A file removed after the snapshot is neither counted nor reported as an error. The normal path still deletes only `.log` files older than the clamped cutoff and logs the count, even when it is zero.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Deletes every .log file directly in <paramref name="folder"/> whose
     /// last-write is older than <paramref name="days"/> days. Subfolders are not searched.
-    /// Quiet if the folder doesn't exist.
+    /// Quiet if the folder doesn't exist or disappears before it is listed. Never throws:
+    /// a folder that exists but cannot be listed is logged as a warning and left alone.
     /// </summary>
     public static void Cleanup(string folder, int days)
     {
@@ -29,13 +30,38 @@
 
         var cutoff = DateTime.Now.AddDays(-days);
         var deleted = 0;
-        // Top-directory only: logs are flat, and a recursive search could otherwise hit
-        // Windows MAX_PATH on an unrelated nested folder and abort the entire purge.
-        foreach (var path in Directory.EnumerateFiles(folder, "*.log", SearchOption.TopDirectoryOnly))
+
+        // The listing is taken up front, inside its own guard. EnumerateFiles is lazy, so it
+        // throws from the foreach itself, outside the per-file catch below, and a folder that
+        // vanishes after the Exists check or denies listing would otherwise escape into the
+        // host at launch. A snapshot also keeps deletions from running during the enumeration.
+        List<string> candidates;
+        try
+        {
+            // Top-directory only: logs are flat, and a recursive search could otherwise hit
+            // Windows MAX_PATH on an unrelated nested folder and abort the entire purge.
+            candidates = new List<string>(
+                Directory.EnumerateFiles(folder, "*.log", SearchOption.TopDirectoryOnly));
+        }
+        catch (DirectoryNotFoundException)
+        {
+            // Removed between the Exists check and the listing: same as not existing.
+            return;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Log.Warning(ex, "Log retention: could not list {Folder}; nothing removed.", folder);
+            return;
+        }
+
+        foreach (var path in candidates)
         {
             try
             {
                 var info = new FileInfo(path);
+                // The snapshot can be stale: a file removed since the listing is skipped, not
+                // counted as deleted.
+                if (!info.Exists) continue;
                 // Both times are local; a file written exactly at the cutoff is kept.
                 if (info.LastWriteTime >= cutoff) continue;
 
@@ -52,7 +78,8 @@
             }
         }
 
-        // Reached only when the folder exists, and logged even when the count is zero.
+        // Reached only when the folder exists and could be listed, and logged even when the
+        // count is zero.
         Log.Information(
             "Log retention: {Deleted} file(s) older than {Days} days removed from {Folder}.",
             deleted, days, folder);
